When the menu tutorial is taken up again at the rider step, for example after the player quit once the first bike was bought, the rider screen opens with its Get button but with no word of explanation. The same happens when the rider screen is the first one reached in a run. Only the garage ever shows the tutorial popup, and the rider step assumes that popup was just seen. The rider screen should tell the player about their free riders whenever the garage's popup has not already done so in the current run. It should do this in the same way, and after the same short delay, as the garage.

Today the tutorial shows one popup, and only from the garage. When `UiMotoSelection` is added and no bike is owned, the free bike and rider are handed out and the state moves to `bikeSelection`. `iShowTutorialPopup` then waits `_popupDelay` and shows a `UiGenericPopUp` built from "txtTutorialTitle" and "txtGetFree", formatted with `GetFreeBikes()`. When `UiCharacterSelection` is added and no rider is owned, the tutorial calls `characterSelection.ShownTutorialCoins()` straight away. The comment there gives the reason: the garage's popup has just asked for a rider.

That comment is only true when the garage step ran in the same session. The state lives in PlayerPrefs, so a player who bought a bike and quit comes back with `characterSelection` stored. On that run the garage case does nothing, because `GetAnyBikeBought()` is true. The rider screen then shows its buttons with no explanation at all. The same holds if the rider screen happens to be the first tutorial screen found by `Start`. In that case `GiveFreeBikeAndRider` runs from the rider case, and the garage popup never appears.

I want the rider step to know whether the garage popup was shown in this run. A private `_bikePopupShown` field, set at the moment the garage popup is actually added, answers that. It is deliberately not stored anywhere, because a new run is exactly when the explanation is missing. I set it inside the coroutine, after the delay and the null check, not when the coroutine starts. That way a garage that went away before its popup appeared does not count as having explained anything.

Rather than writing a second coroutine, I generalise the existing one. It takes the screen as a `UnityEngine.Object`, which both screen classes found by `FindObjectOfType` derive from, so the Unity null check keeps working. It also takes a flag that says whether this is the rider popup, and an action to run on acceptance. The count is still read after the delay, as today. For riders it comes from `GetFreeDrivers()`, for bikes from `GetFreeBikes()`. The acceptance callback still checks that the screen is alive before calling back. The garage call passes a delegate that calls `motoSelection.ShownTutorialCoins()`, so the garage behaves exactly as before.

The message text reuses "txtTutorialTitle" and "txtGetFree". The name of the second key suggests a generic "get N free" sentence, so formatting it with the rider count is probably right. The wording in the language tables still has to be checked. If it turns out to name bikes, a separate key would be needed. I prefer this to adding a new language key blindly, which would show up as a missing string if the tables lack it.

Other designs seemed worse. Always showing a popup on the rider screen would nag the player twice in a row on a fresh run, and the existing comment shows that was avoided on purpose. Deciding from the stored state alone, for instance popping up whenever the state was already `characterSelection` on entry, misses the case where the rider screen is reached first in a `NEW` run. It also misses a run where the garage popup was shown in an earlier run of the same stored state. A per-run flag covers both cases directly.

Two examples. A fresh run with state `NEW` opens the garage first. Today and afterwards alike, one free bike and one free rider are granted and the popup shows "txtGetFree" with 1 after 0.5 seconds. The flag is then set, so the rider screen calls `ShownTutorialCoins()` at once, just as now. A resumed run has state `characterSelection`, one bike owned, no rider and one free rider. Today the rider screen calls `ShownTutorialCoins()` immediately and shows nothing. With the new lines it waits 0.5 seconds, shows the tutorial popup with "txtGetFree" formatted with 1, and only refreshes the buttons once that popup is accepted.

The remaining edge cases behave sensibly. If the screen is destroyed during the delay, the coroutine stops quietly, as the bike path already does. A finished tutorial returns early, so nothing changes for the tests that force `finished`. A test should pin down three things. Reaching the rider screen first in a run, with no rider owned, adds a `UiGenericPopUp`. Reaching it right after the garage popup adds none and shows the coins immediately. The stored state still moves to `characterSelection` in both cases.

@@ -26,6 +26,11 @@
 	/// </summary>
 	[SerializeField]
 	private float _popupDelay = 0.5f;
+
+	/// <summary>
+	/// Set once the garage's popup has shown in this run; the rider screen then needs no popup of its own.
+	/// </summary>
+	private bool _bikePopupShown;
 
 	void Start()
 	{
@@ -62,7 +67,7 @@
 					Configuration.Instance.SetTutorialState(eTutorialState.bikeSelection);
 					UiMotoSelection motoSelection = FindObjectOfType<UiMotoSelection>();
 					motoSelection.setInTutorial();
-					StartCoroutine(iShowTutorialPopup(motoSelection));
+					StartCoroutine(iShowTutorialPopup(motoSelection, false, delegate { motoSelection.ShownTutorialCoins(); }));
 				}
 				break;
 			case "UiCharacterSelection":
@@ -72,8 +77,17 @@
 					Configuration.Instance.SetTutorialState(eTutorialState.characterSelection);
 					UiCharacterSelection characterSelection = FindObjectOfType<UiCharacterSelection>();
 					characterSelection.setInTutorial();
-					// The garage's popup has just asked for a rider, so the buttons show without one.
-					characterSelection.ShownTutorialCoins();
+					if (_bikePopupShown)
+					{
+						// The garage's popup has just asked for a rider, so the buttons show without one.
+						characterSelection.ShownTutorialCoins();
+					}
+					else
+					{
+						// A tutorial taken up again at this step, or begun on this screen, has had no popup
+						// yet in this run, so the rider screen tells of its free riders itself.
+						StartCoroutine(iShowTutorialPopup(characterSelection, true, delegate { characterSelection.ShownTutorialCoins(); }));
+					}
 				}
 				break;
 			case "UiModeSelection":
@@ -113,26 +127,31 @@
 	}
 
 	/// <summary>
-	/// Tells the player the free bikes they can get; when the popup is accepted the garage refreshes
-	/// its coins and the bike's buy and get buttons.
+	/// Tells the player the free bikes, or for the rider screen the free riders, they can get; when
+	/// the popup is accepted the screen refreshes its coins and its buy and get buttons.
 	/// </summary>
-	IEnumerator iShowTutorialPopup(UiMotoSelection motoSelection)
+	IEnumerator iShowTutorialPopup(UnityEngine.Object screen, bool forRider, System.Action onAccepted)
 	{
 		yield return new WaitForSeconds(_popupDelay);
-		if (motoSelection == null)
+		if (screen == null)
 		{
 			yield break;
 		}
 
+		if (!forRider)
+		{
+			_bikePopupShown = true;
+		}
+		int freeCount = forRider ? Configuration.Instance.Bike.GetFreeDrivers() : Configuration.Instance.Bike.GetFreeBikes();
 		GuiManager.Instance.AddGui("UiGenericPopUp").GetComponent<UIGenericPopUp>().SetProperties(
 			ePopUpType.Notification,
 			LanguageSettings.GetString("txtTutorialTitle"),
-			string.Format(LanguageSettings.GetString("txtGetFree"), Configuration.Instance.Bike.GetFreeBikes()),
+			string.Format(LanguageSettings.GetString("txtGetFree"), freeCount),
 			delegate (bool accepted)
 			{
-				if (motoSelection != null)
+				if (screen != null)
 				{
-					motoSelection.ShownTutorialCoins();
+					onAccepted();
 				}
 			});
 	}
